Every job test here only shows that a behaviour fires when its trigger is present. None shows that it stays quiet when the trigger is absent. A Masked that always spawns with scrap, always crouches, answers a key it was not given, draws the overlay when told not to, claims emote plug-ins that are not loaded, or begs at a ship that is not leaving would still pass. Each job needs a matching control case that leaves its trigger out and checks the behaviour does not happen. That way the suite pins the cause of each behaviour and not just the behaviour.

The tests in this class follow one pattern. They write settings under a fresh root, drive the example host through World.Play with string commands and occasional Action probes, and then assert on the returned log or on counters the probes filled. Each test covers one of jobs 14 to 19, and each asserts only the positive outcome. ItemsAndDoors checks that a Masked spawned with its default starting scrap carries it inside and drops it on death. Habits checks that after the players have crouched their way around, the Masked crouches in more than 5 of 60 looks. Debug checks that F8 configured as SpawnMaskedKey spawns Carol and that the overlay lines appear. The emote tests check which plug-ins are announced when they are loaded. Ship checks the begging prompt when the ship leaves.

The weakness is that none of these assertions separates the behaviour from its cause. ItemsAndDoors would still pass if SpawnWithScrap were ignored and scrap were always handed out. Habits would still pass if the Masked crouched on its own schedule whatever the players did. Debug would still pass if every function key spawned a copy, or if ShowBrainOverlay and RevealMasked were simply always on. So I want one control case beside each job, built from the same commands and the same log texts the positive test already relies on, with only the trigger removed.

For items, the control reuses the ItemsAndDoors script exactly: follow forced, both players through their doors, spawn, wait 30, state, four hits on Bob, state. It adds SpawnWithScrap false, the setting ScrapToShip and GrabInPassing already use. The state line format is known from the existing regexes: the enemy line reads "enemy #0 Masked at (x -200.0, z) inside, copies Name, holds X, alive". The control requires "holds nothing, alive" on that line. The existing test's second regex shows the dead line followed directly by an item line at -200.0. The control asserts the dead line appears but is not followed by such an item line, because there was nothing to drop. As an example, with scrap always given the first state dump reads something like "holds Flask, alive". That satisfies ItemsAndDoors today but fails the new match, which is the point.

For habits, the control copies the Habits script minus the four crouch commands. The players make the same two round trips between 0 and 20, end up at 5,10 and -5,10, and the Masked spawns at 0,20 and is looked at 60 times with the same probe. The positive test uses "more than 5" as its line. The honest mirror is "at most 5", so the threshold itself now separates the two cases. I considered demanding exactly zero. Follow behaviour or pathing might produce a stray crouch for reasons that have nothing to do with copied habits, though, and zero would make the control brittle in a way the positive test is not. With the shared threshold, a brain that crouches in, say, 30 of 60 looks regardless of the players passes Habits today but fails the control.

For the debug job, the control sets SpawnMaskedKey to F9, keeps SpawnCopies at Carol, and sets ShowBrainOverlay and RevealMasked explicitly to false. After landing it presses F8, waits, presses F9, waits, and dumps the screen. The "Spawned a Masked copying Carol" line must occur exactly once. I count it with Regex.Matches, fully qualified the way the file already calls Regex.Match, instead of Contains, because Contains alone cannot tell whether F8 also spawned. The two screen lines the positive test expects, "[screen] <b>MASKED (Carol)</b>" and "[screen] Carol | blend_in", must be absent. I check their prefixes so a changed role name would not hide an overlay that should not be drawn. If F8 stayed hard-wired, the log would hold two spawn lines and the count would read 2 instead of 1.

For the emote plug-ins there are two gaps. TooManyEmotesOnly covers one plug-in alone, but nothing covers BetterEmotes alone or no plug-in at all. The BetterEmotes-only case uses the same one-second decision interval and 120 waits. It requires "player animations on (BetterEmotes", requires the absence of "TooManyEmotes support on", and requires the base game's two emotes first in the offered list. TooManyEmotesOnly excludes "prisyadka", so that name evidently comes from BetterEmotes, and the existing comment names twerk as BetterEmotes' too. Both should therefore be offered. I deliberately leave "macarena" unchecked because nothing in these tests says which plug-in owns it.

The no-plug-in case runs the host without "--with" and requires neither announcement. It also requires the offered list to be exactly the base pair, closed with a bracket: "\"emotes\":[\"dance\",\"point\"]". TooManyEmotesOnly shows the list opening with those two followed by more. With nothing loaded, the closing bracket has to come straight after "point". Thirty seconds of decisions is plenty for a logged prompt to appear, and it keeps the run short.

For the ship, the control repeats the Ship setup: Alice at 12, the Masked spawned at 14 beside her. It waits 13 seconds instead of issuing "leave". The situation text "you are outside, right next to the ship; " must still be there, which shows the Masked was positioned to beg. The leaving memory "The ship is leaving!" and the begging reason "the ship is leaving without you" must both be absent. A brain that begs whenever it stands next to the ship would pass Ship today and fail this.

All new cases start with the same Fresh.Elsewhere guard and use World.Root, World.Set, World.Play and WithAi exactly as the existing ones do. WithAi already turns on LogPrompts and NoAttack, so the prompt texts are in the log for the emote and ship controls. Seq and Repeat flatten the same way they do in Habits, so Repeat(2, …) inside Seq unrolls into the twelve walk and wait commands.

Some edge cases need thought. In the items control the level might place its own scrap inside the building. The original regex ties the item line to the -200.0 coordinate right after the dead enemy line, and I negate that same tight pattern, not "any item anywhere", so unrelated scrap elsewhere cannot trip it. In the debug control, no F8 press happens before landing, so the "land on a moon first" refusal should not appear. I do not assert on it either way, because that belongs to the positive test. The exact-count check also depends on SpawnCopies naming a single copy, which it does here.

I also want the file's header to say what the class now covers. Most job tests now have a control that drops their trigger, so I extend the first comment line to say so. That is the only comment outside the new tests that the change touches. The class summary about roots, commands and Action checks stays true.

Nothing in the existing tests changes. Their commands, settings and assertions stay as they are, so no check is loosened. The helpers Scripted, WithAi, Repeat and Seq keep their signatures, and the new tests only call them.

What these controls pin down, together with the positive cases, is a pair of outcomes per job. Scrap is carried only when SpawnWithScrap allows it. Crouching is copied only from players who crouched. Only the configured key spawns, and the overlay appears only when asked for. Emote plug-ins are announced only when loaded, with the offered list matching what is loaded. Begging happens only when the ship is actually leaving. A regression that turns any of these behaviours unconditional now fails a named test instead of slipping through.

@@ -1,4 +1,5 @@
 // Jobs 14-19 of shared/JOBS.md (items and doors, habits, entrance warning, debug, emote plug-ins, ship) through the example host.
+// Most jobs also have a control case that leaves the trigger out and checks the behaviour stays off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,23 @@
         // After the hits the enemy line must read dead and holding nothing, followed directly by
         // an item line at the same -200.0 coordinate.
         Assert.Matches(@"holds nothing, dead\s+\[host\] item [\w ]+ \(\$\d+\) at \(\S+ -200\.0, ", log);
+    }
+
+    [Fact]
+    public void EmptyHanded()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        Scripted(root, "follow");
+        World.Set(root, ("Brain", "SpawnWithScrap", "false"));
+        // The ItemsAndDoors run again, but without starting scrap.
+        var log = World.Play(root, new[] { "--players", "Alice,Bob" },
+            "land", "door Alice", "door Bob", "spawn", "wait 30", "state", "hit Bob", "hit Bob", "hit Bob", "hit Bob", "wait 2", "state", "quit");
+        // It follows them in holding nothing.
+        Assert.Matches(@"enemy #0 Masked at \(\S+ -200\.0, \S+ inside, copies \w+, holds nothing, alive", log);
+        // Killed, it has nothing to leave: no item line follows the dead enemy line.
+        Assert.Matches(@"holds nothing, dead", log);
+        Assert.DoesNotMatch(@"holds nothing, dead\s+\[host\] item [\w ]+ \(\$\d+\) at \(\S+ -200\.0, ", log);
     }
 
     [Fact]
@@ -104,6 +122,22 @@
             "crouch Alice", "crouch Bob", "walk Alice 5 10", "walk Bob -5 10", "spawn 0 20", Repeat(60, "wait 1", look), "quit"));
         // More than 5 of the 60 looks must find it crouching.
         Assert.True(crouched > 5, $"crouched in {crouched} of 60 looks");
+    }
+
+    [Fact]
+    public void HabitsNeedPlayers()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        Scripted(root, "follow");
+        var crouched = 0;
+        var look = (Action)(() => crouched += MimicDisguise.All.Count(d => d != null && d.State.Crouching));
+        // The Habits walk, but nobody ever crouches: there is no habit for the Masked to copy.
+        World.Play(root, new[] { "--players", "Alice,Bob" }, Seq("land",
+            Repeat(2, "walk Alice 0 20", "walk Bob 2 20", "wait 9", "walk Alice 0 0", "walk Bob 2 0", "wait 9"),
+            "walk Alice 5 10", "walk Bob -5 10", "spawn 0 20", Repeat(60, "wait 1", look), "quit"));
+        // The same line as Habits, from the other side: at most 5 of the 60 looks.
+        Assert.True(crouched <= 5, $"crouched in {crouched} of 60 looks");
     }
 
     [Fact]
@@ -144,6 +178,20 @@
     }
 
     [Fact]
+    public void DebugOff()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        World.Set(root, ("Debug", "SpawnMaskedKey", "F9"), ("Debug", "SpawnCopies", "Carol"), ("Debug", "ShowBrainOverlay", "false"), ("Debug", "RevealMasked", "false"));
+        // After landing, F8 is not the configured key and spawns nothing. F9 spawns the one copy.
+        var log = World.Play(root, "land", "press F8", "wait 1", "press F9", "wait 3", "screen", "quit");
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(log, "Spawned a Masked copying Carol").Count);
+        // Overlay and reveal are off, so neither screen line is drawn.
+        Assert.DoesNotContain("[screen] <b>MASKED", log);
+        Assert.DoesNotContain("[screen] Carol | ", log);
+    }
+
+    [Fact]
     public void EmotePlugins()
     {
         if (Fresh.Elsewhere()) return;
@@ -179,6 +227,35 @@
     }
 
     [Fact]
+    public void BetterEmotesOnly()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        World.Set(root, ("Brain", "DecisionInterval", "1"));
+        var log = WithAi(root, new[] { "--with", "betteremotes" }, Seq("land", "spawn", Repeat(120, "wait 1"), "quit"));
+        Assert.Contains("player animations on (BetterEmotes", log);
+        Assert.DoesNotContain("TooManyEmotes support on", log);
+        // The base game's two come first, then BetterEmotes' own.
+        Assert.Contains("\"emotes\":[\"dance\",\"point\",\"", log);
+        Assert.Contains("\"prisyadka\"", log);
+        Assert.Contains("\"twerk\"", log);
+    }
+
+    [Fact]
+    public void NoEmotePlugins()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        World.Set(root, ("Brain", "DecisionInterval", "1"));
+        var log = WithAi(root, Array.Empty<string>(), Seq("land", "spawn", Repeat(30, "wait 1"), "quit"));
+        Assert.DoesNotContain("TooManyEmotes support on", log);
+        Assert.DoesNotContain("player animations on (BetterEmotes", log);
+        // Only the base game's two are offered.
+        Assert.Contains("\"emotes\":[\"dance\",\"point\"]", log);
+        Assert.DoesNotContain("prisyadka", log);
+    }
+
+    [Fact]
     public void Ship()
     {
         if (Fresh.Elsewhere()) return;
@@ -191,4 +268,16 @@
         Assert.Contains("The ship is taking off and the doors are shut with you outside! ", log);
         Assert.Contains("\"why\":\"the ship is leaving without you: beg them to open the door", log);
     }
+
+    [Fact]
+    public void ShipStays()
+    {
+        if (Fresh.Elsewhere()) return;
+        var root = World.Root();
+        // The same place beside Alice near the ship, but the ship never leaves.
+        var log = WithAi(root, Array.Empty<string>(), "land", "walk Alice 0 12", "spawn 0 14", "wait 13", "quit");
+        Assert.Contains("\"situation\":\"you are outside, right next to the ship; ", log);
+        Assert.DoesNotContain("The ship is leaving!", log);
+        Assert.DoesNotContain("the ship is leaving without you", log);
+    }
 }
